Looking up maintenance routine details by a list of ids returns the same record more than once when an id is repeated. Asking for ids 3 and 3 gives record 3 twice, in all three shapes: the table entity, the full view and the base view. The list should be treated as a set, so that repeating an id adds no rows. Callers that count, sum or key the results otherwise get wrong answers from a harmless repetition. Unknown ids, records of other companies and inactive records must still be left out silently, and an empty list must still give an empty result.

The three list lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, all build their query the same way. Each takes the context set for its shape, joins it to the incoming ids on Id, keeps the pairs whose record has the current Eid and is Active, and then projects the record back out of the pair. The only real difference between them is the type being read and the type being mapped to.

The join is where the repetition comes from. A join produces one result for every matching pair, so the number of rows depends on how many times an id stands in the list as well as on how many records match. Nothing after it collapses the pairs: Where looks only at Eid and Active, and Select drops idsObject, which leaves identical records that can no longer be told apart by the entry that produced them. The summary on GetSetByIds even states this outcome for a repeated id, but it describes an accident of the query shape rather than anything a lookup by a set of ids should promise.

Take ids [3, 3] where record 3 is active and belongs to the current company. Under the present lines the join yields two pairs, (record 3, 3) and (record 3, 3), both pass the filter, and the mapped list holds record 3 twice. Under the new lines the list is first reduced to [3], the condition asks whether the record's Id is among those values, record 3 satisfies it, and the mapped list holds it once.

A mixed list shows that the other rules stay put. With ids [3, 7, 3], where record 7 is inactive, the present query pairs record 3 twice and record 7 once, then discards the pair for 7, so the result is record 3 twice. The new query tests each record against {3, 7} together with Eid and Active, so 7 is rejected by the Active part and record 3 comes back once. A list without repeats, such as [5, 9], selects the same records either way.

What the methods really ask is a membership question: is this record's Id one of those requested? I therefore replace the join with a Where that uses Contains and puts the Eid and Active conditions beside it. A record is then tested once, and the list has no way to multiply it. It also removes the anonymous pair and the projection that exists only to undo it, so each query reads as the rule it applies.

The smallest alternative is to keep the join and hand it ids.Distinct(). That gives the right rows, but it keeps the pairing machinery that caused the trouble, and the correctness of each method rests on remembering that one call. Another option is Distinct on the query after Select. That makes the database compare whole rows to remove duplicates it should never have produced, and on the two views it could also merge rows that the view itself returns as equal, which is a different question from repeated ids.

There is a translation side to this as well. The inner sequence of the join is an in-memory list, and how well that is supported probably depends on the version of the data access library in use. A Contains over a local List<int> is the more widely supported form, so I expect no new trouble there, but the generated query still has to be checked against the configured provider. The change assumes that Id is a plain int on both views; the present join on int keys and the use of Active as a bare bool suggest that, and the compiler settles it.

I still take a distinct copy of the ids before building the query, even though Contains alone already prevents repeated rows. It keeps the values sent to the provider down to the ones that matter. It also keeps a null list failing straight away with an ArgumentNullException, as the join does today when it receives a null inner sequence, instead of leaving that case to whatever the provider makes of Contains on a null list. The parameter name in the exception changes, but its type and the moment it is thrown do not.

The remaining edge cases are quiet. An empty list becomes an empty copy, no record is a member of it, and the result is empty as the summary says. Ids that match nothing contribute nothing. No method sorts its query today and I add no sorting, so callers have no more and no less of an ordering guarantee than before. The query is still handed to the mapper unexecuted and enumerated there, so the comment about synchronous work in GetSetByIds remains true, as does the Task.FromResult wrapping.

The signatures and return types stay as they are, so the controller, which passes its ids straight to these three methods and awaits the records, still compiles. The one thing it can notice is a shorter list when a request repeats an id. A client that lines results up with its request by position could in theory feel that, but dropped ids already make such pairing unreliable, and matching on Id is the only sound way to do it.

The comments have to follow the behaviour. The summary on GetSetByIds promises record 3 twice, which becomes false, and the one on GetFullSetByIds speaks of the same join, which no longer exists. I correct both, extend the one on the base view, and state the set rule in the opening description. For the views I say that a repeated id adds no rows, not that every Id appears exactly once, because that second claim depends on how the views are defined.

A test should seed one active record of the current company, one inactive record and one record with another Eid, then call each of the three methods with a list that repeats the active id and also names the other two. The expected result is a single record with that active id. A second case with distinct active ids should return all of them, and a third with an empty list should return nothing. Running the first case for every shape matters, since the query is written out three times and one could drift from the others.

@@ -3,8 +3,9 @@
  * Reads come in three shapes: the table entity, a full view and a base view. Each shape can be
  * fetched by one id, by a list of ids, or in full through the base class's GetAllData, and the
  * results are mapped with AutoMapper. The by-id lookups also keep to active rows, and a single
- * lookup with no match throws NotFound. Writes go through the base class's BulkInsert, BulkUpdate
- * and Active, and the single-record Insert and Update wrap the bulk versions.
+ * lookup with no match throws NotFound. A list lookup treats its ids as a set, so repeating an id
+ * adds no rows. Writes go through the base class's BulkInsert, BulkUpdate and Active, and the
+ * single-record Insert and Update wrap the bulk versions.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -74,68 +75,47 @@
 
         /// <summary>
         /// Ids that match nothing or fail the company or Active filter are dropped silently, and an
-        /// empty list gives an empty result. The join yields one row per matching pair, so ids [3,
-        /// 3] return record 3 twice when it passes the filter.
+        /// empty list gives an empty result. The list is treated as a set, so ids [3, 3] return
+        /// record 3 once when it passes the filter.
         /// </summary>
         public Task<List<CatVersionEquipmentDetailMaintenanceroutineObject>> GetSetByIds(List<int> ids)
         {
+            // Each id is sent to the query once, and a null list fails here rather than inside it.
+            var wantedIds = ids.Distinct().ToList();
             // The query is built but not run here. It is enumerated inside Map on the return line,
             // so the work happens synchronously and Task.FromResult only wraps the finished list.
+            // Testing membership, unlike joining to the ids, cannot multiply a record.
             var list = _context.Set<CatVersionEquipmentDetailMaintenanceroutine>()
-                .Join(
-                    ids,
-                    versionEquipmentDetailMaintenanceroutine => versionEquipmentDetailMaintenanceroutine.Id,
-                    idsObject => idsObject,
-                    (versionEquipmentDetailMaintenanceroutine, idsObject) => new
-                    {
-                        versionEquipmentDetailMaintenanceroutine,
-                        idsObject
-                    }
-                )
-                .Where(h => h.versionEquipmentDetailMaintenanceroutine.Eid == _global.Eid && h.versionEquipmentDetailMaintenanceroutine.Active)
-                .Select(h => h.versionEquipmentDetailMaintenanceroutine);
+                .Where(x => wantedIds.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active);
             return Task.FromResult(_mapper.Map<List<CatVersionEquipmentDetailMaintenanceroutineObject>>(list));
         }
 
         /// <summary>
-        /// Same join, filter and synchronous mapping as GetSetByIds, applied to the full view.
+        /// Same id matching, filter and synchronous mapping as GetSetByIds, applied to the full
+        /// view. A repeated id adds no rows here either.
         /// </summary>
         public Task<List<ViewCatVersionEquipmentDetailMaintenanceroutineObject>> GetFullSetByIds(List<int> ids)
         {
+            var wantedIds = ids.Distinct().ToList();
             var list = _context.Set<ViewCatVersionEquipmentDetailMaintenanceroutine>()
-                .Join(
-                    ids,
-                    versionEquipmentDetailMaintenanceroutine => versionEquipmentDetailMaintenanceroutine.Id,
-                    idsObject => idsObject,
-                    (versionEquipmentDetailMaintenanceroutine, idsObject) => new
-                    {
-                        versionEquipmentDetailMaintenanceroutine,
-                        idsObject
-
-                    })
-                .Where(h => h.versionEquipmentDetailMaintenanceroutine.Eid == _global.Eid && h.versionEquipmentDetailMaintenanceroutine.Active)
-                .Select(h => h.versionEquipmentDetailMaintenanceroutine);
+                .Where(x => wantedIds.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active);
             return Task.FromResult(_mapper.Map<List<ViewCatVersionEquipmentDetailMaintenanceroutineObject>>(list));
         }
 
         /// <summary>
-        /// Same pattern again, applied to the base view.
+        /// Same pattern again, applied to the base view. A repeated id adds no rows here either.
         /// </summary>
         public Task<List<ViewCatVersionEquipmentDetailMaintenanceroutineBaseObject>> GetBaseSetByIds(List<int> ids)
         {
+            var wantedIds = ids.Distinct().ToList();
             var list = _context.Set<ViewCatVersionEquipmentDetailMaintenanceroutineBase>()
-                .Join(
-                    ids,
-                    versionEquipmentDetailMaintenanceroutine => versionEquipmentDetailMaintenanceroutine.Id,
-                    idsObject => idsObject,
-                    (versionEquipmentDetailMaintenanceroutine, idsObject) => new
-                    {
-                        versionEquipmentDetailMaintenanceroutine,
-                        idsObject
-
-                    })
-                .Where(h => h.versionEquipmentDetailMaintenanceroutine.Eid == _global.Eid && h.versionEquipmentDetailMaintenanceroutine.Active)
-                .Select(h => h.versionEquipmentDetailMaintenanceroutine);
+                .Where(x => wantedIds.Contains(x.Id)
+                    && x.Eid == _global.Eid
+                    && x.Active);
             return Task.FromResult(_mapper.Map<List<ViewCatVersionEquipmentDetailMaintenanceroutineBaseObject>>(list));
         }
 
